Text produced by the fixed-point formatter cannot be turned back into a number: parsing refuses every string and returns NaN, even one the formatter has just printed, such as "50.000 mV". A value shown this way therefore cannot be edited and read back.

Parsing should accept an optional sign, a number in the current culture, then an SI prefix and the formatter's units. Any prefix from the formatter's own language should work, not only the displayed one. A number alone counts as base units. Anything else must still fail with NaN, and printed output must not change.

StringToValue sets dRes to NaN and returns false whatever it receives, and the header comment says as much. The same header describes the printed text as a sign or a space, the scaled absolute value, then the prefix and units. That is a regular shape, so nothing about the output makes it unreadable. The reading half is simply absent, and any caller that offers the text for editing probably has to treat every entry as invalid.

The missing ingredient is knowledge of the prefixes. The constructor builds a local array from the Russian or the English table, picks one element into _prefix and then lets the array go. An instance only remembers the one prefix it displays. If I parsed with that alone, a formatter showing millivolts would accept "50.000 mV" but refuse "2 V", which is a natural thing to type. So I keep the chosen table in an instance field, _prefixes. Both tables are static and read-only by reference, and nothing here writes to their elements, so pointing at the chosen one directly replaces the two copying loops without altering which prefix gets picked.

I keep to the language the formatter was built with instead of trying both tables. The UI culture is read at construction, so the text and its reader should agree on that moment, even if the thread's culture changes later. Prefix comparison must be case-sensitive as well, because "m" and "M" are nine orders of magnitude apart. The plain string equality operator is ordinal and gives exactly that.

For scaling, the obvious route is to divide the parsed number by the matching entry of _mults. I prefer not to, because entries such as 1e-9 and 0.001 have no exact binary form, and dividing by them can leave an error in the last digit of a round number. Instead I add a parallel table of decimal exponents and attach the exponent to the digits before double.TryParse sees them. "50.000" with the milli prefix becomes "50.000E-3", and a single conversion yields the same double as the literal 0.05. The exponent is written and read with the same culture, so its minus sign is consistent too.

The sign needs separate handling. The printed form may begin with a space for a positive value, so I trim first, then take an ASCII "-" or "+" myself and parse only an unsigned number. This avoids depending on the culture's own negative sign, which is not always the ASCII hyphen. The decimal separator does follow the current culture, since a number formatted without an explicit culture uses it as well. Group separators are not accepted, because allowing them would let a mistyped decimal point pass silently as a much larger number.

The number ends at the first character that is neither an ASCII digit nor part of the separator, and the trimmed remainder has to equal one prefix followed by the units. Matching the whole suffix matters when the units themselves look like a prefix. With units "m", the text "5 m" means five metres because the empty prefix plus "m" matches, while "5 mm" gives 0.005. Since the units are the same for each candidate and the prefixes differ, at most one candidate can fit. I trim the candidate too, so units carrying outer spaces still match.

A number with no suffix is the one ambiguous case. It could mean the displayed scale or the base units. I choose base units, because then a scale applies only when it is written out, and the meaning of "5" does not depend on which range the formatter was built for. A prefix without its units, such as "5 m" on a volt formatter, is refused for the same reason: guessing there would be worse than failing.

Take a range of 0 to 0.05 with units "V" and English prefixes. Today "50.000 mV" returns false with NaN; with the new code it returns true with 0.05. "-1.5 V" on the same instance also goes from failure to true with -1.5, although the displayed prefix is milli. "50 mA" remains a failure, since no prefix followed by "V" equals "mA".

Failure has to keep its present result. double.TryParse writes zero into its output when it fails, so I parse into a local and assign dRes only on success; null, an empty string and a lone sign all leave NaN behind. Clone must carry _prefixes across as well, otherwise a copy would throw on the first suffix it meets. One loss cannot be repaired: a value clamped to 999.99 reads back as 999.99 at that scale, and I record this in the header.

Tests should pin the round trip for several ranges within printed precision, in both languages and under a comma-decimal culture. They should also cover a prefix other than the displayed one, a bare number, units equal to "m", and a cloned instance. The failing inputs deserve checks on both the false result and the NaN, with wrong units, a prefix in the wrong case and text such as "1e3 V" among them.

@@ -2,9 +2,11 @@
  * Formats numbers with an SI prefix and a fixed decimal width, both chosen once from the larger
  * magnitude of the given range. Prefixes are Russian or English depending on the UI culture.
  * ValueToString prints a sign or a space, the scaled absolute value, then the prefix and units.
- * Parsing always fails.
+ * StringToValue reads such text back, with any prefix of the same language. A number alone is taken
+ * in base units, and a clamped 999.99 comes back as written. Any other text fails with NaN.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Libraries
@@ -16,19 +18,14 @@
 			double bound = System.Math.Max(System.Math.Abs(minValue), System.Math.Abs(maxValue));
 			string lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
-			string[] prefixes = new string[_limits.Length];
-			if (lang == "ru") {
-				for (int i = 0; i < _prefixesRu.Length; i++) prefixes[i] = _prefixesRu[i];
-			} else {
-				for (int i = 0; i < _prefixesEn.Length; i++) prefixes[i] = _prefixesEn[i];
-			}
+			_prefixes = lang == "ru" ? _prefixesRu : _prefixesEn;
 
 			// Takes the first limit the bound stays below: for the range -0.5..2 the bound is 2,
 			// giving no prefix, mult 1 and format "0.0000"; for 0..0.05 the bound is 0.05, giving
 			// "m", mult 1000, scaled bound 50 and format "00.000".
 			for (int i = 0; i < _limits.Length; i++) {
 				if (!(bound >= _limits[i])) {
-					_prefix = prefixes[i];
+					_prefix = _prefixes[i];
 					_mult = _mults[i];
 					bound *= _mult;
 					break;
@@ -47,6 +44,7 @@
 
 		private static readonly double[] _limits = {1e-9, 1e-6, 0.001, 1, 1000, 1e6, 1e9, 1e+12, Double.PositiveInfinity};
 		private static readonly double[] _mults = {1e+12, 1e+9, 1e+6, 1000, 1, 0.001, 1e-6, 1e-9, 1e-12};
+		private static readonly int[] _exponents = {-12, -9, -6, -3, 0, 3, 6, 9, 12};
 		private static readonly string[] _prefixesRu = {"п", "н", "мк", "м", "", "к", "М", "Г", "Т"};
 		private static readonly string[] _prefixesEn = {"p", "n", "μ", "m", "", "k", "M", "G", "T"};
 
@@ -57,6 +55,7 @@
 		private string _format;
 		private double _mult;
 		private string _prefix;
+		private string[] _prefixes;
 		private string _units;
 
 		public string ValueToString(double value)
@@ -76,6 +75,7 @@
 				_format = _format,
 				_mult = _mult,
 				_prefix = _prefix,
+				_prefixes = _prefixes,
 				_units = _units
 			};
 		}
@@ -83,6 +83,52 @@
 		public bool StringToValue(string str, out double dRes)
 		{
 			dRes = double.NaN;
+			if (str == null) return false;
+
+			string text = str.Trim();
+			bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+			if (isNegative || text.StartsWith("+", StringComparison.Ordinal)) text = text.Substring(1);
+
+			int length = GetNumberLength(text);
+			int exponent;
+			if (!FindExponent(text.Substring(length).Trim(), out exponent)) return false;
+
+			// The prefix goes into the text as a decimal exponent: "50.000 m" is parsed as
+			// "50.000E-3", which avoids the rounding error of dividing by an inexact multiplier.
+			string number = text.Substring(0, length) + "E" + exponent.ToString(CultureInfo.CurrentCulture);
+			double magnitude;
+			if (!double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture, out magnitude)) return false;
+
+			dRes = isNegative ? -magnitude : magnitude;
+			return true;
+		}
+
+		// Counts the leading characters that are digits or the decimal separator.
+		private static int GetNumberLength(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int length = 0;
+			while (length < text.Length) {
+				char c = text[length];
+				if ((c < '0' || c > '9') && separator.IndexOf(c) < 0) break;
+				length++;
+			}
+			return length;
+		}
+
+		// The suffix must be a prefix followed by the units; an empty one means base units.
+		private bool FindExponent(string suffix, out int exponent)
+		{
+			exponent = 0;
+			if (suffix.Length == 0) return true;
+
+			for (int i = 0; i < _prefixes.Length; i++) {
+				if (suffix == (_prefixes[i] + _units).Trim()) {
+					exponent = _exponents[i];
+					return true;
+				}
+			}
 			return false;
 		}
 	}
